Accepting the cheque dialog in the automatic voucher form overwrites whatever is in the description box. A user who has typed a reason for the payment, or added words to the cheque sentence, loses that text on every OK, and accepting with no cheques blanks the box.

The user's own words should survive. The sentence listing the cheque numbers should be brought up to date where it stands, whether it was outgoing or incoming, or follow the existing text if there is none yet. With no cheques, only that sentence should go. An empty box should give the same description as today.

Both cheque branches finish in the same way: they build a sentence in `Desc` and assign it straight to `textEdit_Description.Text`. The assignment never looks at what the editor already holds, so the description is treated as if it belonged entirely to the cheque step. It is an editor control, though, and a voucher description is a natural place for a user to say what the money is for. When there are no cheques, `Desc` is set to an empty string, and the same assignment then wipes the box.

Take an outgoing voucher where the user has typed "بابت اجاره مهر" and then accepts cheques 100 and 200. Under the present lines the box ends up as "شماره چکهای پرداختی 100 و 200 می باشد", and the typed reason is gone. With the new behaviour it reads "بابت اجاره مهر شماره چکهای پرداختی 100 و 200 می باشد". If the user reopens the dialog and changes 200 to 300, only the sentence changes, and the reason stays in front of it.

The central question is how to recognise the generated sentence inside a longer text. I could remember the last generated text in a field, but a field starts out empty when a stored voucher is opened. A sentence saved with that voucher would then look like user text, and a second sentence with different numbers would be placed after it. The sentence has a fixed opening and the fixed ending " می باشد", so I can find it in the text itself and need no extra state.

The search has to accept both openings, "پرداختی" and "دریافتی". If the user switches from an outgoing to an incoming operation and the form leaves the description alone, the box may still hold the outgoing sentence. Today's assignment would replace it, so looking only for the current direction would be a step backwards: the voucher would name cheques it no longer has. A regular expression with the two words as alternatives covers this, and the lazy `.*?` stops at the first ending, so later words of the user that also end in "می باشد" are not swallowed.

I splice the new sentence in by `Index` and `Length` and avoid `Regex.Replace`, because a replacement string gives `$` a special meaning and cheque numbers are typed data. Where no sentence is found, the new one goes after the trimmed text with one space between them. For an empty box, the final `Trim` removes that space, so the result is exactly `Desc`, as it is now. Any spaces at the outer ends of the user's text are trimmed as well.

With no cheques, `Desc` is empty. If the box holds "بابت اجاره مهر" followed by the sentence for cheque 100, only "بابت اجاره مهر" remains, where today the box becomes empty. If the box holds only the sentence, it still becomes empty. When the user has written on both sides of the sentence, removing it leaves two spaces in the middle; I accept that and leave the user's own spacing alone.

There are limits to this approach. A user who rewords the opening or the ending turns the sentence into ordinary text, and the next OK adds a fresh one after it. The pattern also depends on the wording built in the two branches, so I note that next to it. Longer descriptions become more likely, so the length allowed for the stored description still has to be checked. The two comments saying that no cheques give a cleared or empty description need rewording as well. `CheckButtonClick` is also called from the form's POS code, and its signature stays the same.

Tests should pin down an empty box, typed text with no sentence, a sentence with words before and after it, a sentence of the other direction, and an empty cheque list both with and without user text. A case with a `$` in a cheque number is also worth having, since it guards the choice of splicing.

@@ -20,6 +20,7 @@
 using Welvevik.MODEL.DATA;
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace Welvevik.WinUI.Forms
 {
@@ -194,7 +195,7 @@
                             // separator before the suffix is added. For example, numbers 100 and
                             // 200 give prefix + "100 و 200 و ", which becomes prefix + "100 و 200"
                             // + suffix. After the loop, p equals the cheque count, so with no
-                            // cheques the description is cleared.
+                            // cheques Desc is empty and only the old sentence is taken out.
                             string Desc = "شماره چکهای پرداختی ";
                             int p = 0;
                             for (p = 0; p < AutoMaliData.theCheck.Count; p++)
@@ -212,7 +213,7 @@
                                 Desc = "";
                             }
 
-                            textEdit_Description.Text = Desc;
+                            WriteCheckDescription(Desc);
 
                             #endregion
                         }
@@ -327,7 +328,7 @@
                             #region توصیف بر اساس چک دریافتی
 
                             // The same join, trim and suffix scheme as for outgoing cheques, with
-                            // the incoming prefix; no cheques give an empty description.
+                            // the incoming prefix; no cheques give an empty Desc.
                             string Desc = "شماره چکهای دریافتی ";
                             int p = 0;
                             for (p = 0; p < AutoMaliData.theCheck.Count; p++)
@@ -345,7 +346,7 @@
                                 Desc = "";
                             }
 
-                            textEdit_Description.Text = Desc;
+                            WriteCheckDescription(Desc);
 
                             #endregion
                         }
@@ -360,6 +361,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts the sentence that lists the cheque numbers into the description and keeps the text
+        /// the user typed around it. A sentence from an earlier OK is replaced where it stands;
+        /// otherwise the new one follows the existing text. An empty checkSentence only takes the
+        /// old sentence out.
+        /// </summary>
+        private void WriteCheckDescription(string checkSentence)
+        {
+            string text = textEdit_Description.Text;
+
+            // The pattern follows the wording built in CheckButtonClick and must change with it.
+            // Both directions are accepted, so a sentence left from the other kind of voucher is
+            // replaced too.
+            Match oldSentence =
+                Regex.Match(text, "شماره چکهای (پرداختی|دریافتی) .*? می باشد");
+            if (oldSentence.Success)
+            {
+                // Spliced by position, because Regex.Replace would interpret a $ in a cheque
+                // number.
+                text = text.Substring(0, oldSentence.Index) + checkSentence +
+                       text.Substring(oldSentence.Index + oldSentence.Length);
+            }
+            else
+            {
+                text = text.Trim() + " " + checkSentence;
+            }
+
+            textEdit_Description.Text = text.Trim();
+        }
 
         /// <summary>
         /// PopulateColumns rebuilds the columns from the data source each time the popup opens, so
